While the confirmation message is up on the language panel, the clicked language is already checked, although the old one is still in use. Nothing on the panel tells the two apart, so the player cannot see there what they are switching from.

Make the labels show it. The language in use should be in bold, the picked language at full strength, and a language that is not picked faded. This should hold when the panel opens, after a click, and again after the player cancels. The wording of the labels and the toggle that ends up checked must stay as they are.

The panel has one visual signal per language, the check on its toggle, and that signal has to carry two meanings. When ShowPanel runs, it checks the toggle of the global language, so the check means "in use". After a click on the other toggle the check moves, and from then until the player answers the message box it means "picked". The language in use has no mark of its own during that time.

That gap comes at the moment when the player most needs the information. The message box opens only if NewLanguage differs from OldLanguge, so whenever it is up, the picked language and the used one are different by definition. The panel knows both values, but it never turns the difference into anything on screen. The cause is simply that the code touches isOn and nothing else about the toggles.

I want two independent signals on the labels. Weight says which language is in use, and strength says which one is picked. Because they are independent, all the combinations read correctly: bold and full is the normal resting state, bold and faded is the language about to be left, and regular and full is the one about to be taken. A single highlight colour would only repeat what the check already says.

Adding a marker to the label text is the obvious alternative, and I reject it. It would need wording in both languages, and I have no text entry for it. I also know that a main screen test expects the second toggle to read "English" and to be on, so the label strings have to stay exactly as they are. Style and colour leave them alone.

For the faded look I do not want to invent a colour, since I don't know what background the panel has. Taking each label's own colour and halving its alpha keeps the artist's choice and works on any background. The colour has to be remembered once, in Awake, and every later fade has to start from that remembered value. If the code halved whatever the label currently shows, the label would get fainter with each click.

The labels themselves can be found from the toggles with GetComponentInChildren<Text>(), so no new field has to be wired up in the scene. Awake is a good place for it, because m_Inst is set there too and nobody can reach ShowPanel through GetInst before that. A toggle might carry a picture instead of a text, so a missing label is skipped and does not break the panel. Both labels are probably plain texts under their toggles, which is worth a look in the scene.

Both ShowPanel and CancleSwitchLan contain the same switch from language to toggle, and the labels need that mapping as well. A third copy would be one too many, so I put it in GetToggleIndex, which gives 0 for zh_CN, 1 for EN and -1 for anything else. ShowPanel also runs its switch inside a loop over Toggles whose index is never used, which only repeats the same assignment. One call to CheckToggle does the same job.

OnToggleClick should restyle the labels but must not set isOn. The Toggle component handles the same click by itself, and I can't be certain whether it does so before or after the listener. If the listener checked the toggle first, the component could flip it back off. For the same reason MarkLabels takes the picked language as an argument and does not read isOn, which might still hold the old state at that point. That is why CheckToggle and MarkLabels are two methods and not one.

Take the panel opened with zh_CN in use and both label colours at alpha 1, then a click on English. Today Toggles[1] ends up checked and the labels look just as they did before the click. With the change, the panel opens with label 0 bold at alpha 1 and label 1 regular at 0.5. After the click label 0 is bold at 0.5 and label 1 is regular at 1. If the player cancels, CancleSwitchLan checks Toggles[0] as it does now, and the labels return to their opening state.

As a second case, take a label whose scene colour has alpha 0.8. Faded, it shows 0.4. If the player picks the other language and cancels several times over, it still alternates between 0.8 and 0.4, because each pass starts from LabelColors. Today it stays at 0.8 throughout, whichever language is picked.

A language with no toggle needs a little care. The present switches do nothing in their default case, and CheckToggle keeps that by ignoring -1. In MarkLabels, fading everything that is not index -1 would dim the whole panel, so it fades only when the picked language has a place. With no known language in use, no label is bold, which is honest.

In ShowPanel, OldLanguge has to be assigned before the labels are marked, since MarkLabels reads it to decide which one is bold. Today the assignment comes after the toggles are set, so the order changes there. CheckToggle then receives the same global value that the switch read. The panel is still activated last, so the labels already have their look when it appears. In the cancel path the global language is still restored first, as it is now.

A test should open the panel in each language and pin the font style and alpha of both labels, then click the other toggle and check that bold stays while full strength moves. It should cancel and expect the opening state, repeat the round trip to catch a fade that accumulates, and confirm that the label texts and the checked toggle match today's. By eye, I would check that the bold text still fits its label box, since bold glyphs are usually somewhat wider.

@@ -2,7 +2,8 @@
  * Lets the player switch between two languages, with confirmation. ShowPanel records the current
  * global language and checks its toggle. A toggle click maps the toggle's index to a language and,
  * if it differs, opens a message box. Confirm stores and saves the language, then loads the login
- * scene; cancel re-checks the old language's toggle.
+ * scene; cancel re-checks the old language's toggle. The labels keep the two languages apart: bold
+ * is the one in use, full colour the one picked, faded any that is not picked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
 
     Language OldLanguge;
     Language NewLanguage;
+
+    // Share of its alpha that the label of a language not picked keeps.
+    const float FadedAlpha = 0.5f;
+
+    // Label of each toggle and the colour it has in the scene, both in Toggles order.
+    Text[] Labels;
+    Color[] LabelColors;
 
     EventTriggerListener listener;
 
@@ -46,6 +54,23 @@
         EventTriggerListener.Get(CloseBtn.gameObject).onClick = OnCloseBtn;
 
         TitleText.text = ConfigData.GetStaticText("81073");
+
+        FindLabels();
+    }
+
+    void FindLabels()
+    {
+        Labels = new Text[Toggles.Length];
+        LabelColors = new Color[Toggles.Length];
+
+        for (int i = 0; i < Toggles.Length; ++i)
+        {
+            Labels[i] = Toggles[i].GetComponentInChildren<Text>();
+            if (Labels[i] != null)
+            {
+                LabelColors[i] = Labels[i].color;
+            }
+        }
     }
 
     void Start ()
@@ -56,22 +81,10 @@
 
     public void ShowPanel()
     {
-        for (int i = 0; i < Toggles.Length; i++)
-        {
-            switch (Assets.Code.Framework.SCR_GameMain.f_eLanguage)
-            {
-                case Language.zh_CN:
-                    Toggles[0].isOn = true;
-                    break;
-                case Language.EN:
-                    Toggles[1].isOn = true;
-                    break;
-                default:
-                    break;
-            }
-        }
+        OldLanguge = Assets.Code.Framework.SCR_GameMain.f_eLanguage;
 
-        OldLanguge = Assets.Code.Framework.SCR_GameMain.f_eLanguage;
+        CheckToggle(OldLanguge);
+        MarkLabels(OldLanguge);
 
         gameObject.SetActive(true);
     }
@@ -109,6 +122,9 @@
                 break;
         }
 
+        // Only the labels: the Toggle handles its own check on a click.
+        MarkLabels(NewLanguage);
+
         if (NewLanguage != OldLanguge)
         {
             MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText("81072"), ConfirmSwitchLan, 0, 100, CancleSwitchLan);
@@ -128,17 +144,53 @@
     {
         Assets.Code.Framework.SCR_GameMain.f_eLanguage = OldLanguge;
 
-        // Re-checks the toggle for the kept language, undoing the clicked choice on screen.
-        switch (Assets.Code.Framework.SCR_GameMain.f_eLanguage)
+        // Puts check and labels back on the kept language, undoing the clicked choice on screen.
+        CheckToggle(OldLanguge);
+        MarkLabels(OldLanguge);
+    }
+
+    /// <summary>
+    /// Index in Toggles that stands for the language, or -1 if it has no toggle.
+    /// </summary>
+    int GetToggleIndex(Language lan)
+    {
+        switch (lan)
         {
             case Language.zh_CN:
-                Toggles[0].isOn = true;
-                break;
+                return 0;
             case Language.EN:
-                Toggles[1].isOn = true;
-                break;
+                return 1;
             default:
-                break;
+                return -1;
+        }
+    }
+
+    void CheckToggle(Language lan)
+    {
+        int index = GetToggleIndex(lan);
+        if (index >= 0)
+        {
+            Toggles[index].isOn = true;
+        }
+    }
+
+    void MarkLabels(Language picked)
+    {
+        int usedIndex = GetToggleIndex(OldLanguge);
+        int pickedIndex = GetToggleIndex(picked);
+
+        for (int i = 0; i < Labels.Length; ++i)
+        {
+            if (Labels[i] == null)
+                continue;
+
+            // Always starts from the scene colour, so repeated clicks do not fade a label further.
+            Color color = LabelColors[i];
+            if (pickedIndex >= 0 && i != pickedIndex)
+                color.a *= FadedAlpha;
+
+            Labels[i].color = color;
+            Labels[i].fontStyle = i == usedIndex ? FontStyle.Bold : FontStyle.Normal;
         }
     }
 }
